A Bluetooth device record holds its address only as two separate integers, AddressHigh and AddressLow. Anyone who wants the whole address has to join them by hand, which goes wrong easily because the lower half can be negative. Let callers read and set the whole 48-bit address as one number, and as the usual text of six hex pairs with colons. Text with hyphens or without separators should be accepted too. A value that is not a valid address must be refused, leaving the record untouched. The two halves, their ids and their scripting visibility stay as they are.

The record keeps the device address as two int properties, AddressHigh and AddressLow, each backed by its own descriptor. The comment above the descriptors says outright that there is no combined value and that callers must read and write both halves. That is the gap. A Bluetooth address is a single 48-bit quantity, and nobody who looks up a device, compares two devices or shows an address thinks of it as a pair of signed integers.

Leaving the joining to callers is awkward because the obvious expression is wrong. Take a device with AddressHigh 26 and AddressLow -2, which is the address 00:1A:FF:FF:FF:FE. Shifting the high half up by 32 and OR-ing in the low int sign-extends the -2 into all the upper bits, so the result is simply -2 and the high half vanishes. Every address whose third byte is 80 or more hits this, so about half of all possible addresses do.

The present lines give such a caller only the two numbers, 26 and -2. With the new DeviceAddress property the same record gives 115964116990, which is hexadecimal 1AFFFFFFFE, and DeviceAddressText gives "00:1A:FF:FF:FF:FE". An address without the sign trap, 00:1A:7D:DA:71:13, is stored as 26 and 2111467795, and reads as 113780617491 through the new property.

The getter therefore turns each half into an unsigned 32-bit value before widening it to long. I write the casts inside unchecked, because a project built with overflow checking would otherwise throw on a negative low half. The same applies in the setter, where the lower 32 bits of the long are cut down to an int and may legitimately come out negative.

I choose long rather than ulong for the combined value. Forty-eight bits fit into it with room to spare, and a signed type is easier to use alongside the rest of the .NET library. The cost is that negative values are expressible, so the setter has to refuse them along with anything above 0xFFFFFFFFFFFF. Silently cutting off the extra bits would store the address of some other device, which is worse than an ArgumentOutOfRangeException.

Reading is more forgiving than writing. If AddressHigh ever carries something in its upper sixteen bits, the getter masks them away instead of throwing. A property getter on a data record should not fail because of what was stored, and the raw half is still there for anyone who needs it. It also means the text getter always has a value that fits into twelve hex digits.

The split itself is an inference: AddressLow holds the lower 32 bits and AddressHigh the remaining 16. The names and the int type point that way, and it is the natural way to put 48 bits into two ints. A split into two 24-bit halves is conceivable, though, so the code that fills these records from the device still has to be checked against this. I state the convention in a comment next to the constants so that a mismatch is easy to spot.

A tempting alternative is a new EntityProperty with the next free id, 216, holding the combined address. I reject it because the same fact would then be stored twice and could disagree, and because an extra descriptor probably changes what is saved or shown wherever entities are enumerated. Computing the value from AddressHigh and AddressLow keeps one source of truth. The ids 200 and 201 and their HideInScripting setting do not move.

The text form earns its place because it is how people and other tools write an address. FormatAddress pads to twelve upper-case hex digits and puts a colon between the pairs. Padding matters: without it the leading 00 of 00:1A:7D:DA:71:13 would disappear and the pairs would be cut in the wrong places. Both formatting and parsing use the invariant culture, so the result does not depend on the machine's settings.

For parsing I accept colons, hyphens or no separator at all, in either letter case, with blanks around the text ignored. The separator must be the same throughout and must stand between each pair, so "00:1A-7D:DA:71:13" is refused. Once the separators are gone exactly twelve characters have to remain and all must be hex digits; a doubled separator leaves too few and fails there. AllowHexSpecifier on its own permits neither inner blanks nor a sign, which is what I want.

Bad text raises FormatException, and null raises ArgumentNullException, matching what the framework's own Parse methods do. The text setter parses first and only then assigns, and the numeric setter checks the range before it touches either half. A refused value therefore leaves both halves as they were. A successful one makes two SetValue calls, so if the base class announces changes, a listener probably sees the high half change a moment before the low one. That is no different from a caller setting both halves today.

I make FormatAddress and ParseAddress public and static, because a caller holding only typed text or a bare number, say when searching for a device, should not have to create a record just to convert it. The names DeviceAddress and DeviceAddressText sit next to DeviceName and are unlikely to clash with anything in EntityBase, though that is worth a quick look. So is whether anything walks the public properties by reflection, as it would now find two more.

Several comments have to change with the code. The header describes every typed property as going through GetValue and SetValue by descriptor, the descriptor comment says there is no combined value, and the comment on the properties calls each of them a thin pass-through without a range check. The two new properties would make all three untrue. The rest of the program uses the name BluetoothDevice for a hardware list and a script signature, and neither depends on the address members.

Tests should pin the sign case first: halves 26 and -2 read as 115964116990, and setting that number gives back 26 and -2. Next come the limits, with zero and 0xFFFFFFFFFFFF accepted and -1 and 0x1000000000000 refused. For text, the colon, hyphen and bare forms of one address should give the same number and always come back upper-case with colons. Mixed separators, eleven digits and a letter outside the hex range should throw, and after each failure both halves should still hold their earlier values.

@@ -4,12 +4,14 @@
  * and write through EntityBase's GetValue<T> and SetValue, keyed by those descriptors. The class
  * declares no instance fields, so every value is held by the base class. Each getter asks for a
  * fixed type: float for Rssi, byte[] for the link key, device name and pass key, and int for the
- * rest.
+ * rest. DeviceAddress and DeviceAddressText are the exceptions: they have no descriptor and are
+ * computed from the two address halves.
  */
 #region Using Directives
 
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using IxtaTix.ObjectModel.Applications;
 using IxtaTix.ObjectModel.Framework;
 
@@ -35,12 +37,30 @@
         public static readonly EntityClass BluetoothDeviceClass = new EntityClass(nameof(BluetoothDevice));
 
         #endregion
+        #region Device Address Layout
+
+        /// <summary>
+        /// A device address has 48 bits. AddressLow holds the lower 32 of them and AddressHigh the
+        /// remaining 16.
+        /// </summary>
+        private const int AddressLowBits = 32;
+        private const long MaxDeviceAddress = 0xFFFFFFFFFFFFL;
+
+        /// <summary>
+        /// As text an address is twelve hex digits, or seventeen characters once the six pairs are
+        /// separated.
+        /// </summary>
+        private const int AddressDigits = 12;
+        private const int SeparatedAddressLength = 17;
+
+        #endregion
         #region Entity Properties
 
         /// <summary>
         /// Property ids run from 200 to 215, and each is used once in this class. The device
-        /// address is kept as two separate int properties with no combined value, so callers must
-        /// read and write both halves. The two address halves, Type, SDPFlags, LinkKey and PassKey
+        /// address is stored as two separate int properties. DeviceAddress reads and writes both
+        /// halves as one value and has no descriptor, so the address is not stored twice. The two
+        /// address halves, Type, SDPFlags, LinkKey and PassKey
         /// are the properties hidden from scripting.
         /// </summary>
         public static readonly EntityProperty AddressHProperty =
@@ -94,9 +114,9 @@
         #region Properties
 
         /// <summary>
-        /// Each property below is a thin pass-through: the getter calls GetValue with its
-        /// descriptor and the setter calls SetValue, with no range check or conversion in this
-        /// class.
+        /// Each property below, apart from DeviceAddress and DeviceAddressText, is a thin
+        /// pass-through: the getter calls GetValue with its descriptor and the setter calls
+        /// SetValue, with no range check or conversion in this class.
         /// </summary>
         public int SupportsIap 
         {
@@ -170,6 +190,38 @@
             set { SetValue(AddressLProperty, value); }
         }
 
+        /// <summary>
+        /// The whole 48-bit address, joined from AddressHigh and AddressLow. Both halves are taken
+        /// as unsigned, because AddressLow is negative whenever its top bit is set. Bits of
+        /// AddressHigh that lie beyond the 48 are ignored when reading. Setting a value outside the
+        /// 48 bits throws and leaves both halves unchanged.
+        /// </summary>
+        public long DeviceAddress
+        {
+            get
+            {
+                long high = unchecked((uint)AddressHigh);
+                long low = unchecked((uint)AddressLow);
+                return ((high << AddressLowBits) | low) & MaxDeviceAddress;
+            }
+            set
+            {
+                CheckAddress(value, nameof(value));
+                AddressHigh = (int)(value >> AddressLowBits);
+                AddressLow = unchecked((int)value);
+            }
+        }
+
+        /// <summary>
+        /// The same address as text, for example 00:1A:7D:DA:71:13. The setter takes every form
+        /// that ParseAddress accepts, and the getter always returns the form with colons.
+        /// </summary>
+        public string DeviceAddressText
+        {
+            get { return FormatAddress(DeviceAddress); }
+            set { DeviceAddress = ParseAddress(value); }
+        }
+
         public int Type
         {
             get { return GetValue<int>(TypeProperty); }
@@ -207,5 +259,70 @@
         }
 
         #endregion
+
+        #region Device Address Helpers
+
+        /// <summary>
+        /// Writes a 48-bit address as six upper-case hex pairs separated by colons.
+        /// </summary>
+        public static string FormatAddress(long address)
+        {
+            CheckAddress(address, nameof(address));
+
+            string text = address.ToString("X" + AddressDigits, CultureInfo.InvariantCulture);
+            // Work from the end so that the earlier positions stay valid.
+            for (int i = AddressDigits - 2; i > 0; i -= 2)
+            {
+                text = text.Insert(i, ":");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an address of twelve hex digits. The pairs may be separated by colons or by
+        /// hyphens, but not by a mixture, or not separated at all. Blanks around the text are
+        /// ignored.
+        /// </summary>
+        public static long ParseAddress(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string digits = text.Trim();
+            if (digits.Length == SeparatedAddressLength)
+            {
+                char separator = digits[2];
+                bool separated = separator == ':' || separator == '-';
+                for (int i = 2; i < SeparatedAddressLength; i += 3)
+                {
+                    separated = separated && digits[i] == separator;
+                }
+                if (separated)
+                {
+                    digits = digits.Replace(separator.ToString(), string.Empty);
+                }
+            }
+
+            long address;
+            if (digits.Length != AddressDigits ||
+                !long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+            {
+                throw new FormatException("A device address must consist of six pairs of hex digits.");
+            }
+            return address;
+        }
+
+        private static void CheckAddress(long address, string parameterName)
+        {
+            if (address < 0 || address > MaxDeviceAddress)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, address,
+                    "A device address must fit into 48 bits.");
+            }
+        }
+
+        #endregion
     }
 }
